Hiding the Layers node and showing it again turns on every layer, including those the user had switched off one by one. Anyone who hides all layers for a moment has to rebuild their selection by hand.

Showing the node again should bring back the mix of visible and hidden layers from before it was hidden. Where there is no earlier mix, or it no longer applies because layers were shown individually or the source was updated, everything is shown as today. Showing a list that is already visible still shows every layer, and showing must never leave all layers hidden.

The visibility setter of the list stores the value in its base and then assigns that same value to each child group, which according to the header comment passes it on to its layers. Nothing looks at the state the layers are in before they are overwritten. Hiding is therefore destructive: once false has gone down the tree, the difference between a layer the user had switched off and one that was merely hidden along with the rest is gone. Writing true afterwards can only switch everything on.

Take a group A with layers one and two, where one is visible and two is hidden, and a group B whose only layer, three, is hidden. Under the present lines, writing false leaves all three hidden, and writing true then assigns true to A and B, so all three end up visible. With the new lines, hiding sets aside two and three as the layers that were already off. Showing then gives A true and two false, while B gets false. Only layer one is visible, which is exactly where the user started.

I remember the hidden layers rather than the visible ones. The two are equivalent while the tree stays the same, but they differ when a layer appears while the list is hidden. A layer unknown to the memory is then simply shown, which matches what the node does today. Had I remembered the visible ones, a new layer would stay dark after showing the list, and the user would have no hint why.

The memory belongs in the list and not in the groups. The loss I want to repair happens when the top node is toggled, and the list is the one place that sees that request as a whole. Putting it into the group node would also change what toggling a single group does, which is a separate question, and it would need coordination to decide whether an entire group had been off before. The group's own contract, true or false for all its layers, stays as it is.

For the restore I could write directly to the individual layers and skip the group. I prefer to go through the group's setter first and then switch off the layers that should stay off, because the group probably raises its own change notifications there and its display depends on them. A group in which every layer stays hidden is never switched on; it receives false. The price is that some layers in a mixed group go on and straight off again within one assignment, which I accept for keeping the group in the loop.

The order of steps inside the setter matters. The set of layers to keep hidden has to be worked out before the base value is stored and before any group is touched, since from then on the layers no longer show their former state. The field is only assigned after the loop. The visibility branch of UpdateObjectState is probably reached while layers are changing, at a moment when some are still visible, and that branch is going to discard the memory. Holding the set in a local during forwarding makes that harmless, and replacing the field with a fresh set instead of clearing it keeps the local intact while a restore runs.

That discarding is needed to avoid a stale mix. Suppose the list is hidden, the user then switches on one layer on its own, and later switches it off again. The list is hidden once more, but the mix from before the first hide no longer describes anything the user expects. So when a visibility notification arrives and the list counts as visible, the remembered set is dropped. I rely on individual layer changes reaching this method with the Visibility kind, which the existing notifications for IsVisible and Caption suggest; it still has to be checked for every path that shows a layer.

The overload that takes a new source drops the memory as well. After an update from a source the layers may not be the same ones, and holding on to old view models would serve nothing. If that overload happens to run more often than I assume, the worst outcome is that showing the list switches everything on, which is what it does now.

Repeated writes need care. Writing false to a list that is already hidden must not overwrite the memory with a set containing every layer, so in that case the remembered layers are carried over, limited to those still in the tree. Writing true to a list that is already visible keeps its present meaning and shows everything. Code that wants all layers on regardless can still get there by writing true a second time.

One more case could make the node look broken. If the only layers that used to be visible have been removed while the list was hidden, restoring literally would leave everything off, and the user's request to show would have no effect. The new code notices that no layer would be shown and falls back to showing all of them. An empty group has no layers to keep hidden, so it is assigned true as before.

The surface for the rest of the program stays the same. The constructor keeps its signature, which matters because the tree builder creates this type through PresentAsView, and the PCB node only tests for the type when it orders its children. The one difference a caller can notice is that true written to a hidden list may leave some layers off. The header comment, and the remark that a visibility change only needs two notifications, have to be reworded because they would otherwise no longer be accurate.

Tests should pin down the mixed example above, including that group B receives false. They should also cover hiding twice before showing, showing an already visible list, a layer added while hidden, and the fallback when only remembered layers remain. A further case should show a single layer while the list is hidden, deliver the Visibility notification, hide that layer again and expect the next show to switch on everything. Finally, a notification arriving in the middle of hiding must not lose the mix.

@@ -2,8 +2,10 @@
  * Top node of the layers branch, whose children are layer groups. The caption is "Layers", plus
  * the hidden suffix when no group is visible. Selecting it writes the value to every layer two
  * levels down. Setting visibility stores the value in the base and forwards it to each group,
- * which passes it on to its layers. Groups are ordered by their filter value.
+ * which passes it on to its layers. Hiding the list remembers which layers were hidden already,
+ * and showing it again leaves those hidden. Groups are ordered by their filter value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
 using MultiBoardAssembly.DocumentPanel.Contracts;
@@ -16,6 +18,10 @@
 {
     public class LayerListViewModel : AssemblyTreeItemViewModelBase
     {
+        // Layers that were already hidden when the whole list was hidden. Always replaced, never
+        // modified, so a set taken from here stays valid while visibility is being forwarded.
+        private HashSet<IAssemblyTreeItemViewModel> _layersHiddenBefore = new HashSet<IAssemblyTreeItemViewModel>();
+
         public LayerListViewModel(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel)
             : base(parentTreeViewModel, dataModel)
         {
@@ -70,13 +76,24 @@
 
             set
             {
+                // Worked out first, while the layers still have their state from before the change.
+                var layersToKeepHidden = GetLayersToKeepHidden(value);
                 // Unlike the group node, the list also keeps the value in its base before
                 // forwarding it.
                 base.IsVisible = value;
                 foreach (IAssemblyTreeItemViewModel child in this.Children)
                 {
-                    child.IsVisible = value;
+                    if (value)
+                    {
+                        ShowLayerGroup(child, layersToKeepHidden);
+                    }
+                    else
+                    {
+                        child.IsVisible = false;
+                    }
                 }
+                // Stored last, because notifications raised while forwarding may reset it.
+                _layersHiddenBefore = value ? new HashSet<IAssemblyTreeItemViewModel>() : layersToKeepHidden;
                 // Raised once, after every group and layer below has been updated.
                 OnPropertyChanged("IsVisible");
             }
@@ -89,8 +106,13 @@
                 base.UpdateObjectState(stateKind);
                 return;
             }
-            // Visibility and caption are both computed from the children, so a visibility change
-            // only needs these two notifications.
+            // Once a layer is shown on its own, the remembered mix is out of date.
+            if (IsVisible)
+            {
+                _layersHiddenBefore = new HashSet<IAssemblyTreeItemViewModel>();
+            }
+            // Visibility and caption are both computed from the children, so apart from that a
+            // visibility change only needs these two notifications.
             OnPropertyChanged("IsVisible");
             OnPropertyChanged("Caption");
         }
@@ -99,6 +121,8 @@
         {
             base.UpdateObjectState(source);
             DataObject.SourceId = System.Guid.Empty;
+            // The remembered layers may not belong to the updated source.
+            _layersHiddenBefore = new HashSet<IAssemblyTreeItemViewModel>();
         }
 
         protected override int CompareChildren(IAssemblyTreeItemViewModel item1, IAssemblyTreeItemViewModel item2)
@@ -109,5 +133,58 @@
             // their LayerGroupFilter values.
             return layerGroupDataModel1.Filter.CompareTo(layerGroupDataModel2.Filter);
         }
+
+        private HashSet<IAssemblyTreeItemViewModel> GetLayersToKeepHidden(bool show)
+        {
+            var wasVisible = IsVisible;
+            var anyLayerToShow = false;
+            var result = new HashSet<IAssemblyTreeItemViewModel>();
+            foreach (IAssemblyTreeItemViewModel layerGroup in this.Children)
+            {
+                foreach (IAssemblyTreeItemViewModel layer in layerGroup.ChildrenCollection)
+                {
+                    // In a hidden list every layer is hidden, so only the remembered ones count.
+                    if (wasVisible ? !layer.IsVisible : _layersHiddenBefore.Contains(layer))
+                    {
+                        result.Add(layer);
+                    }
+                    else
+                    {
+                        anyLayerToShow = true;
+                    }
+                }
+            }
+            // Showing a visible list shows everything, and showing must never have no effect.
+            if (show && (wasVisible || !anyLayerToShow))
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        private static void ShowLayerGroup(IAssemblyTreeItemViewModel layerGroup, HashSet<IAssemblyTreeItemViewModel> layersToKeepHidden)
+        {
+            var layerCount = 0;
+            var hiddenLayers = new List<IAssemblyTreeItemViewModel>();
+            foreach (IAssemblyTreeItemViewModel layer in layerGroup.ChildrenCollection)
+            {
+                layerCount++;
+                if (layersToKeepHidden.Contains(layer))
+                {
+                    hiddenLayers.Add(layer);
+                }
+            }
+            // A group without any layer to show stays hidden; an empty group is shown.
+            if (layerCount > 0 && hiddenLayers.Count == layerCount)
+            {
+                layerGroup.IsVisible = false;
+                return;
+            }
+            layerGroup.IsVisible = true;
+            foreach (var layer in hiddenLayers)
+            {
+                layer.IsVisible = false;
+            }
+        }
     }
 }
